A kerf parameter object starts all six of its numbers at zero, and zero is also what a caller may deliberately assign. Code that receives the object therefore cannot tell a number that was set to zero from one that nobody filled in, and a forgotten value passes silently as a real dimension. We want the object to say which of its eight values are still missing, whether particular ones were supplied, and whether it is complete. An explicit zero counts as supplied; a placement point that is null does not. Existing reads and assignments must keep working, and nothing new may throw.

CovingArrisKerfParam is a bag that one piece of code fills and another reads. Its constructor comment says what a new object looks like: the tree is stored, the numbers are zero, and the two placement points are null until set. The setters do nothing but copy the value into a field, so once the bag is handed over, nothing remains of who assigned what.

For the placement points that is tolerable, because null already means that no point has arrived. For Nei, GWi, Hoe, LOb, PfB and Lage it is not. Their starting value is an ordinary member of their own range, so the reader of a zero has to guess. Lage is the clearest case: it is an int, and zero is probably a perfectly good setting for it.

The cause is missing information rather than a wrong calculation, so no check on the reading side can repair it. Testing for zero would reject legitimate input, and not testing lets an omission through. The only moment at which the difference is known is the assignment itself, which is why the record has to be made in the setters.

The class itself suggests one alternative: start the doubles at NaN instead of zero. I reject it because it changes what existing readers get from an untouched property, it spreads through any arithmetic done with it, and it offers nothing for the int. Turning the properties into nullable types would express the idea well, but code that reads a plain double or int from them would stop compiling.

So I keep the property types and their values and add a small flags enum, CovingArrisKerfValues, with one member for each of the eight values, named exactly like the properties. A private field, mGiven, collects the flags of the numbers as they are assigned. An enum suits this better than eight separate booleans, because a caller can ask about several values at once and can print the answer with readable names.

The points do not go through that field. MissingValues looks at the two references whenever it is asked, so a point that is assigned and later put back to null becomes missing again. Had their setters raised a flag, the record would claim a point that is no longer there. I compare with object.ReferenceEquals because I only care whether a reference is present, and that holds whether or not VecXYZ defines its own equality operator.

Three members answer the three questions. MissingValues gives the set of flags still open, IsGiven takes any combination and says whether none of it is open, and IsComplete is IsGiven for everything. The last two rest on the first, so there is a single place that decides what missing means and they cannot drift apart.

Take a new object on which only Nei is assigned, with the value 0. Under the present lines the setter writes 0 over 0, and the object cannot be told apart from one that nobody touched. With the record in place, the untouched object reports all eight flags, which add up to 255, while the one with the explicit zero reports 254, since the flag worth 1 is gone. IsGiven for Nei is true on the second and false on the first, and Nei itself reads 0 on both.

As a second example, suppose all six numbers and PlatzP1 are filled but PlatzP2 is forgotten. Today the omission shows only when someone reads PlatzP2 and gets null. Afterwards MissingValues is exactly the PlatzP2 flag, worth 128, and IsComplete is false, so the consumer can stop early and name the culprit. Assigning a point makes the result None and IsComplete true; assigning null once more brings the flag back.

Some edges deserve a decision. A number, once supplied, stays supplied, because no value of a double or int here means that it has been withdrawn. Copying a bag property by property marks every number on the target as given, even those the source never received; that is faithful to what the setters see, but whoever writes such a copy should know it. IsGiven called with None is true, as nothing was asked for. The tree is not part of the report, since it is a constructor argument and cannot be forgotten in the same way.

I deliberately leave enforcement out. The object reports and does not refuse: no setter throws, and an incomplete bag can still be read as before. There may well be code that relies on the zeros as defaults and never assigns some numbers, and an exception would break it. Whether a particular consumer insists on IsComplete or only on a few values is for that consumer to decide, and it still has to be checked which ones should start asking.

Two comments need care. The description at the top of the file promises plain get and set, which stops being accurate once the setters keep a record, so it has to mention that record and the new enum. The constructor comment should state that its zeros leave the numbers missing, because that is the very point a reader would otherwise get wrong. XmlReadHelper sits in the same file but has no part in this; the default settings code leans on its FindNode and getBool, and both stay out of the way.

A test should pin down a fresh object first: all eight values missing, not complete, numbers reading zero. Then each number is assigned zero on its own, checking that exactly its flag disappears, which also catches a setter that raises a neighbour's flag, the likeliest slip in six near-identical lines. After that come a point set and reset to null, a combined question to IsGiven where only one of two values is present, and a fully filled object that reports None. Non-zero values should also be read back, to show that storing still works alongside the record.

@@ -1,6 +1,7 @@
 /*
  * Two small helpers: a property bag holding a tree reference, five doubles, an int and two
- * placement points, each with plain get and set and no checks; and a reader that looks up child
+ * placement points, which takes any value unchecked but records which ones were supplied, with
+ * an enum naming those values; and a reader that looks up child
  * nodes of one XML node by XPath.
  */
 using BeaverDll.Common;
@@ -18,9 +19,12 @@
         int miLage;
         VecXYZ mPlatzP1;
         VecXYZ mPlatzP2;
+        // Numbers assigned so far. The placement points are not recorded here, null tells enough.
+        CovingArrisKerfValues mGiven = CovingArrisKerfValues.None;
 
         /// <summary>
         /// Stores the tree and zeroes the numbers; the two placement points stay null until set.
+        /// The zeros written here do not count as supplied, see MissingValues.
         /// </summary>
         public CovingArrisKerfParam(MCppLink.NCTreeStructW tree)
 		{
@@ -36,31 +40,31 @@
         public double Nei
         {
             get { return mdNei; }
-            set { mdNei = value; }
+            set { mdNei = value; mGiven |= CovingArrisKerfValues.Nei; }
         }
 
         public double GWi
         {
             get { return mdGWi; }
-            set { mdGWi = value; }
+            set { mdGWi = value; mGiven |= CovingArrisKerfValues.GWi; }
         }
 
         public double Hoe
         {
             get { return mdHoe; }
-            set { mdHoe = value; }
+            set { mdHoe = value; mGiven |= CovingArrisKerfValues.Hoe; }
         }
 
         public double LOb
         {
             get { return mdLOb; }
-            set { mdLOb = value; }
+            set { mdLOb = value; mGiven |= CovingArrisKerfValues.LOb; }
         }
 
         public double PfB
         {
             get { return mdPfB; }
-            set { mdPfB = value; }
+            set { mdPfB = value; mGiven |= CovingArrisKerfValues.PfB; }
         }
 
         /// <summary>
@@ -69,7 +73,7 @@
         public int Lage
         {
             get { return miLage; }
-            set { miLage = value; }
+            set { miLage = value; mGiven |= CovingArrisKerfValues.Lage; }
         }
 
         public VecXYZ PlatzP1
@@ -86,6 +90,62 @@
             get { return mPlatzP2; }
             set { mPlatzP2 = value; }
         }
+
+        /// <summary>
+        /// The values nobody has supplied yet. A number counts as supplied once it was assigned,
+        /// even with zero; a placement point counts as supplied while it is not null.
+        /// </summary>
+        public CovingArrisKerfValues MissingValues
+        {
+            get
+            {
+                CovingArrisKerfValues missing = CovingArrisKerfValues.Numbers & ~mGiven;
+                if (object.ReferenceEquals(mPlatzP1, null))
+                {
+                    missing |= CovingArrisKerfValues.PlatzP1;
+                }
+                if (object.ReferenceEquals(mPlatzP2, null))
+                {
+                    missing |= CovingArrisKerfValues.PlatzP2;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the named values is missing.
+        /// </summary>
+        public bool IsGiven(CovingArrisKerfValues values)
+        {
+            return (MissingValues & values) == CovingArrisKerfValues.None;
+        }
+
+        /// <summary>
+        /// True when all six numbers and both placement points were supplied.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return IsGiven(CovingArrisKerfValues.All); }
+        }
+    }
+
+    /// <summary>
+    /// Names the values of CovingArrisKerfParam, one flag per property of the same name.
+    /// </summary>
+    [System.Flags]
+    public enum CovingArrisKerfValues
+    {
+        None = 0,
+        Nei = 1,
+        GWi = 2,
+        Hoe = 4,
+        LOb = 8,
+        PfB = 16,
+        Lage = 32,
+        PlatzP1 = 64,
+        PlatzP2 = 128,
+        Numbers = Nei | GWi | Hoe | LOb | PfB | Lage,
+        All = Numbers | PlatzP1 | PlatzP2
     }
 
     public class XmlReadHelper
